How quickly a car is punished in speed mode depends on the player's frame rate. The smoothed speed covers the last ten rendered frames, so at a high frame rate a brief bump or scrape already counts as driving slowly, while at a low frame rate the same dip is forgiven. That is unfair between machines. Make the smoothing, the arming at the threshold and the spacing of hits follow simulated time, so the same driving gives the same result at any frame rate. Keep the ten-sample average, the modifier values and the active game states. The speedometres should still refresh every frame.

The whole mode runs from Update today. Each rendered frame in the Round, RoundScores or MatchScores state advances timeSinceLastDamage, adds the velocity magnitude to the ten-sample average and then decides between ThresholdReached and FallenBelowThreshold. The timer is in seconds because it adds Time.deltaTime. The average is not: its length is ten samples, and a sample is a frame.

That matters because the average is what forgives a short dip. A car counts as fast enough if either its raw speed or its average is at or above the threshold, so once the raw speed drops, only the older samples in the queue hold off the explosion. Ten frames are about a third of a second at 30 frames per second and about 0.04 s at 240. The grace a player gets therefore shrinks as the machine gets faster.

A worked case shows the spread. Take a threshold of 20, a car that has held 25 long enough to fill the queue, and a crash that leaves it at 15, with the frequency already elapsed. After n slow samples the average is 25 minus n. The fifth slow sample gives exactly 20, which still passes the >= test, and the sixth gives 19, which fires FallenBelowThreshold. Six frames are 0.2 s at 30 frames per second, 0.1 s at 60 and 0.025 s at 240.

A shorter dip changes the outcome and not merely its timing. If the same car is at 15 for only 0.05 s and then back at 25, a 240-frame machine takes about twelve slow samples and the car is hit. A 30-frame machine takes at most two, the average never goes below 23, and nothing happens. Identical driving gives two different results, which is the fault I want to remove.

There is a second reason the frame is the wrong unit. The rigidbody's velocity is normally advanced by the physics step, so at high frame rates several consecutive Update calls read the same number. At 240 frames per second and Unity's default step of 0.02 s, ten samples hold only two or three distinct speeds. The queue looks like ten measurements but smooths hardly anything.

So I take the judgement out of Update and run it from FixedUpdate, with one sample per physics step. The queue keeps its ten entries, which at the default step span 0.2 s, close to what a 50 or 60 frame machine gets now. In the first example the sixth slow step lands 0.12 s after the drop on every machine. In the second, a 0.05 s dip covers two or three steps, the average stays at 22 or above, and no hit fires anywhere.

I considered staying in Update and sampling on an accumulated interval. That needs another timer, a rule for frames longer than the interval, and a choice of what speed to record for the intervals a long frame skips. The engine already solves this with FixedUpdate, which catches up by running several steps with real velocities in each. Sizing the queue from a window in seconds is also possible, but it adds a tuning value nobody needs while ten steps give a sensible window.

I also considered moving only the average.Add call and leaving the comparison in Update. That is the smaller change, but it opens a gap: after a reset clears the average, a fast machine can render a frame before the next physics step, and Update would then read floatAverage from a queue with nothing in it. At present every read directly follows an Add. Keeping sample and comparison together in one method preserves that order, and I put a comment there so that nobody splits them later.

The timer moves along with the judgement and adds Time.fixedDeltaTime. Hits are then spaced in whole physics steps instead of whole frames: a frequency of 0.5 takes about twenty-five steps of 0.02 s, give or take one for float rounding, whatever the renderer is doing. The consequence to accept is that a frequency shorter than one step yields at most one hit per step, where today it is at most one per frame. It still counts while the car is dead, as it does now.

Update keeps only what belongs to drawing: the UpdateSpeedometres call and the check that switches the Image components on. Both it and FixedUpdate must respect the same game states, so the three-way state test becomes one shared private method rather than two copies that could drift apart. I phrase it positively, as being in one of the three states, which is the exact negation of the current early return. RoundIntro stays excluded for both halves.

Dead cars keep their present treatment. StopIndicating is called, no speed is sampled and no hit can fire. I write that as an early return, so the living case reads straight down. When a long frame makes the engine run several steps back to back, isAlive is read again on each of them, so a car destroyed on one step is not judged on the next.

Stopped time behaves better too. With the time scale at zero, Update keeps running, so the current code goes on adding the same speed frame after frame; six frozen frames at 15 are enough to pull the example average below 20, and a hit could fire if the frequency had already elapsed. FixedUpdate does not run at zero time scale, so the average simply waits. Whether the game pauses that way still has to be checked, but the new behaviour is right in either case.

Nothing changes for other classes. VehicleController fetches this component and calls ResetFunctionality, and that method keeps its name, its signature and its job. Several comments do go stale, though. The header speaks of feeding the speed each frame, the worked average example counts frames, and the summaries on ThresholdReached and FallenBelowThreshold read like one-off transitions although both are called repeatedly. I bring them in line with the physics step, and note on the timer and the average what unit they now count in.

A play mode test should pin the step count, not seconds on a clock. With a threshold of 20 and a short frequency that has already elapsed, fill the average at 25, force the speed to 15, and expect no explosion through the fifth step and one on the sixth. Running that with different target frame rates should give the same step each time. A second case should hold 15 for three steps and return to 25, expecting no explosion at all. A third should check that the speedometre fill still follows the speed from frame to frame.

@@ -1,7 +1,8 @@
 /*
- * Punishes a car for driving slowly. Each frame in the round or score states it feeds the car's
- * speed into a 10-sample AverageQueue. Once the car has reached the threshold this round, each
- * time both speed and average fall below it an explosion fires at the car, spaced by the frequency
+ * Punishes a car for driving slowly. Each physics step in the round or score states it feeds the
+ * car's speed into a 10-sample AverageQueue; only the speedometres follow the frame rate. Once the
+ * car has reached the threshold this round, each time both speed and average fall below it an
+ * explosion fires at the car, spaced by the frequency
  * modifier. ResetFunctionality, run at each round start, reloads the modifier values and clears
  * the timer, the average and the armed flag.
  */
@@ -43,7 +44,8 @@
 	private float                                                           frequency;
 	/// <summary>
 	/// Keeps counting between hits, so the first hit after a drop can land at once if frequency
-	/// seconds have already passed.
+	/// seconds have already passed. Advances one physics step at a time, so hits are spaced in
+	/// whole steps.
 	/// </summary>
 	private float                                                           timeSinceLastDamage;
 	/// <summary>
@@ -63,6 +65,8 @@
 
 	/// <summary>
 	/// Keeps track of the average velocity of the car over a short time. Aids in measuring accurate speed without jarring results.
+	/// Takes one sample per physics step, so its ten samples span the same simulated time at any
+	/// frame rate (0.2 s at Unity's default step of 0.02 s).
 	/// </summary>
 	AverageQueue                                                            average = new AverageQueue(10);
 
@@ -82,41 +86,18 @@
 		StopIndicating();
 	}
 
+	void FixedUpdate()
+	{
+		if (IsModeRunning())
+			JudgeSpeed();
+	}
+
 	void Update()
 	{
-		// RoundIntro is excluded, so nothing samples or hits during the intro.
-		if (GameController.instance.state != GameController.State.Round &&
-			GameController.instance.state != GameController.State.RoundScores &&
-			GameController.instance.state != GameController.State.MatchScores)
+		// Drawing only: anything that decides about hits belongs in JudgeSpeed, or the frame rate
+		// would influence it.
+		if (!IsModeRunning())
 			return;
-
-		float threshold = speedThreshold;
-		timeSinceLastDamage += Time.deltaTime;
-
-		if (owner.isAlive)
-		{
-			average.Add(rigidbody.velocity.magnitude);
-			float speed = rigidbody.velocity.magnitude;
-
-			// Either test is enough: after nine frames at 25 and one at 15 the average is (225 +
-			// 15) / 10 = 24, so a threshold of 20 still counts as reached; right after a reset the
-			// low-reading average is covered by the raw speed.
-			if (average.floatAverage >= threshold || speed >= threshold)
-			{
-				ThresholdReached();
-			}
-			else if (thresholdReached && timeSinceLastDamage >= frequency)
-			{
-				FallenBelowThreshold();
-				// The timer restarts only after a hit, spacing hits at least frequency seconds
-				// apart.
-				timeSinceLastDamage = 0f;
-			}
-		}
-		else
-		{
-			StopIndicating();
-		}
 
 		UpdateSpeedometres();
 		// Both Image components are switched on together whenever the threshold one is found off.
@@ -149,7 +130,50 @@
 	}
 
 	/// <summary>
-	/// Called when the car reaches or goes above the speed threshold.
+	/// RoundIntro is excluded, so nothing samples or hits during the intro.
+	/// </summary>
+	private bool IsModeRunning()
+	{
+		return GameController.instance.state == GameController.State.Round ||
+			GameController.instance.state == GameController.State.RoundScores ||
+			GameController.instance.state == GameController.State.MatchScores;
+	}
+
+	/// <summary>
+	/// Samples the speed for one physics step, then arms the mode or lands a hit that is due.
+	/// Call only from FixedUpdate.
+	/// </summary>
+	private void JudgeSpeed()
+	{
+		timeSinceLastDamage += Time.fixedDeltaTime;
+
+		if (!owner.isAlive)
+		{
+			StopIndicating();
+			return;
+		}
+
+		// The sample goes in before the average is read, so the queue is never empty below.
+		float speed = rigidbody.velocity.magnitude;
+		average.Add(speed);
+
+		// Either test is enough: after nine steps at 25 and one at 15 the average is (225 + 15) /
+		// 10 = 24, so a threshold of 20 still counts as reached; right after a reset the
+		// low-reading average is covered by the raw speed.
+		if (average.floatAverage >= speedThreshold || speed >= speedThreshold)
+		{
+			ThresholdReached();
+		}
+		else if (thresholdReached && timeSinceLastDamage >= frequency)
+		{
+			FallenBelowThreshold();
+			// The timer restarts only after a hit, spacing hits at least frequency seconds apart.
+			timeSinceLastDamage = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Called on every physics step in which the speed or its average is at or above the threshold.
 	/// </summary>
 	private void ThresholdReached()
 	{
@@ -160,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Called when the car drops below the speed threshold.
+	/// Called on each physics step in which a hit is due: the car was fast enough before, speed and
+	/// average are now both below the threshold, and frequency seconds have passed.
 	/// </summary>
 	private void FallenBelowThreshold()
 	{
